Some choices made on the HTML edit control's toolbar cannot be applied, and they are handled badly. A font name that is empty or only spaces is still sent to the editor, and so is a negative font size. If applying a chosen text colour fails, or the colour dialog fails to open, the control stays marked as choosing a colour. Blank names and sizes that are not above zero should be ignored, leaving the editor untouched. The colour mark should never outlast a failed attempt, while the failure itself still surfaces. Valid choices must work as they do now.

The font, size and colour branches of the toolbar handler each take a value from outside and act on it. The font and size branches already have the idea of an unusable choice, because both return without touching the editor in some cases. The colour branch brackets its work with setColorChoosed(true) and setColorChoosed(false). In all three, the handling stops a little short of the inputs and failures that can occur.

For the font name, the only check is sName == null. An empty string or a run of spaces is not null, so it goes straight into editor.setFontFamily(sName). No font has such a name, so at best the call does nothing useful and at worst the text loses its family. With three spaces as the chosen text, the present line lets the value through. With the wider check, Trim() leaves a length of 0 and the branch returns, exactly as it does for null.

For the size, the guard is s == 0. That covers a failed parse, since s starts at 0 and the exception is swallowed, and it covers a parsed 0. It does not cover a value below zero. If the parsed size is -12, the comparison is false and editor.setFontSize(-12) runs. With s <= 0 the same value returns before the editor is reached, while 12 passes both the old and the new comparison and is applied as it is today.

I don't want to replace the parsing itself. A stricter parse could reject text that is accepted today, for instance a number with a unit after it, and I would have to check what _ttoi does with that before changing it. The fault is in which results are accepted, so the comparison is the right place. I also add no upper limit, because nothing here suggests what it would be, and inventing one would refuse sizes that currently work.

In the same spirit I only use Trim() to test the font name, and I pass the original string on. A name with a leading or trailing space reaches the editor unchanged, as now. Trimming it for real might be harmless, but it would alter a result for input that is not blank, and that is not the problem I am solving.

The colour branch has a different weakness. It sets the flag, shows the dialog, and relies on the callbacks to clear the flag. In the first callback, editor.setForeground(color) comes before parent.setColorChoosed(false), so if setForeground throws, the second statement is skipped and the flag stays true. Likewise, if showDialog throws before the dialog is up, probably neither callback ever runs, and nothing else in this branch resets the flag. Whatever the control holds back while a colour is being chosen would then probably stay held back.

Inside the callback a finally block fits: the flag has to go back whether or not the colour was applied, and the exception still leaves the delegate. Around showDialog a finally would be wrong. The existing comment says the flag stays set while the dialog is shown, and if showDialog returns before the user has answered, a finally would clear the flag too early. So there I catch, clear the flag and rethrow with a bare throw, which touches only the failing path. If the dialog runs its callback before showDialog returns and that callback throws, the flag is set to false twice, which should be harmless.

I considered simply clearing the flag before calling setForeground, which would be shorter. That changes the order on the successful path, and the editor's change might make the control look at the flag while the colour is being applied. I would rather keep the order: apply first, clear second. I also don't swallow the colour failures. The size branch does swallow its parse exception, but that is about text that is not a number, whereas a failing dialog or editor is something the caller should still hear about.

Callers need no change. The toolbar registers actionPerformed for its combo boxes and buttons and also calls it directly for the bold, underline and italic items, and the signature stays as it is. Apart from the colour flag being cleared after a failure, the visible difference is limited to blank names and negative sizes now returning early, which also skips the final XYvcq() call, just as null and 0 already do. The comments on the class, the size branch and the colour branch describe these rules, so they have to follow.

Tests should pin down that a null, empty or all-spaces name never reaches setFontFamily, and that sizes of -12 and 0 never reach setFontSize while 12 does. For colour, they should make setForeground throw and make showDialog throw, and check each time that the flag ends up false and the exception comes out. A normal choice and a cancel should still clear the flag, and the flag should still be true while the dialog is open.

@@ -2,8 +2,9 @@
  * Routes events from the HTML edit control's toolbar to its editor. actionPerformed finds the
  * control by comparing the sender with each toolbar member's getOriginal(). It applies the
  * matching change to the editor from parent.Xeyq().XABq() and then calls editor.XYvcq(). The
- * insert and alignment branches return before that final call. Nothing happens while parent.Xiyq()
- * is true.
+ * insert and alignment branches return before that final call. So do the font name and size
+ * branches when the chosen name is blank or the chosen size is not above 0. Nothing happens while
+ * parent.Xiyq() is true.
  */
 using System;
 
@@ -60,13 +61,15 @@
             else if (sender == parent.Xgyq().fontChooser.getOriginal())
             {
                 string sName = OZUtil.valueOf(parent.Xgyq().fontChooser.getSelectedItem());
-                if (sName == null) return;
+                // A blank name is no font. Any other name is passed on as it is, spaces included.
+                if (sName == null || sName.Trim().Length == 0)
+                    return;
                 editor.setFontFamily(sName);
             }
             else if (sender == parent.Xgyq().sizeChooser.getOriginal())
             {
-                // If parsing throws, the exception is swallowed and s stays 0. Like a parsed 0,
-                // that returns before the editor is touched.
+                // If parsing throws, the exception is swallowed and s stays 0. Like a parsed 0 or
+                // a negative size, that returns before the editor is touched.
                 int s = 0;
                 string sSize = OZUtil.valueOf(parent.Xgyq().sizeChooser.getSelectedItem());
                 try
@@ -76,27 +79,42 @@
                 catch (System.Exception)
                 {
                 }
-                if (s == 0)
+                if (s <= 0)
                     return;
                 editor.setFontSize(s);
             }
             else if (sender == parent.Xgyq().colorItem.getOriginal())
             {
                 // The flag stays set while the dialog is shown. Both callbacks clear it, but only
-                // the first applies the chosen color. This branch then reaches the final XYvcq()
-                // call.
+                // the first applies the chosen color, and it clears the flag even if that fails.
+                // If showDialog throws, the flag is cleared here and the exception goes on.
+                // Otherwise this branch then reaches the final XYvcq() call.
                 parent.setColorChoosed(true);
-                OZDialogUtil.showDialog(parent,OZUIConst.getResource("color.text.message"),parent.Xdyq(),
-                    delegate(OZColor color)
-                    {
-                        editor.setForeground(color);
-                        parent.setColorChoosed(false);
-                    },
-                    delegate(OZColor color)
-                    {
-                        parent.setColorChoosed(false);
-                    },
-                    null);
+                try
+                {
+                    OZDialogUtil.showDialog(parent,OZUIConst.getResource("color.text.message"),parent.Xdyq(),
+                        delegate(OZColor color)
+                        {
+                            try
+                            {
+                                editor.setForeground(color);
+                            }
+                            finally
+                            {
+                                parent.setColorChoosed(false);
+                            }
+                        },
+                        delegate(OZColor color)
+                        {
+                            parent.setColorChoosed(false);
+                        },
+                        null);
+                }
+                catch (System.Exception)
+                {
+                    parent.setColorChoosed(false);
+                    throw;
+                }
             }
             else if (sender == parent.Xgyq().alignCenter.getOriginal())
             {
